When the switch sheet configuration times out, the task keeps listening to Excel: every later sheet change still tries to update a configuration form that is already finished. The same can happen when the form is answered or closed before the task has begun to follow Excel. Following the active sheet should stop for good however the configuration ends, and a sheet change that arrives late should be ignored. If Excel cannot be reached while the task stops listening, log that and still report the done, aborted or timed-out result, so the command never hangs without an answer.

Configuration has three ways to end: OnConfigDone, OnConfigClosed and OnConfigTimedOut. The first two remove sheetActivateHandler from application.SheetActivate before they finish. The third only calls ConfigCompleted with ErrorCode.excelOperationTimedOut and never touches the event. The comment at the point of attachment says that the handler must be detached in OnConfigDone or OnConfigClosed, or sheet changes keep reaching this task, and it leaves the timeout out. So the leak follows directly from the code.

The consequence is easy to trace. Say the form times out while Sheet1 is active, and the user then clicks a sheet called Data. Under the present lines Excel raises SheetActivate, OnSheetActivate runs, and it invokes ActiveSheetChanged on the UI thread with excelConfigForm and workbook.ActiveSheet, although the command has already been completed with "Excel operation timed out". That repeats for every later click for as long as the handler stays attached. Under the new lines the timeout detaches first, so the click on Data does not reach the task at all.

There is a second way to the same leak, which is about order. The handler is created and attached late in the configuration method. If the form is answered before that, sheetActivateHandler is still null, so OnConfigDone or OnConfigClosed has nothing real to remove, and the configuration method then attaches a handler that nobody will ever take off. Whether the form can be answered that early depends on when it is shown while Excel opens, but it is probably possible, and adding only a removal to the timeout would leave this gap open.

I therefore want one place that starts following and one that stops, with a small piece of state between them. StopFollowingActiveSheet sets configEnded and then takes the handler out of the field; FollowActiveSheet attaches, publishes the handler in the field and then looks at configEnded. Whichever side comes second sees what the other did: either the stopping side finds the handler and detaches it, or the starting side finds that configuration has ended and detaches it itself.

I considered a lock around both sides. It would mean holding the lock during a call into Excel, while the UI thread may be waiting for the same lock and an Excel event may be waiting for the UI thread. I prefer not to build that chain. Interlocked.Exchange on the field gives the ordering I need and also hands the handler to exactly one caller, so two endings close together cannot both try to remove it. System.Threading is already in use here for the Thread in OnConfigClosed.

Detaching alone does not cover an event already in flight. Excel raises the event on its own thread and OnSheetActivate passes the work to the UI thread through Invoke, so an update can be queued at the moment the configuration finishes. I check configEnded twice: once on entry, to avoid a pointless Invoke, and once inside the invoked action, because the state may change while the update waits. The second check is the one that matters for the race; the first only saves work.

The removal is a call into another process and can fail, for instance if the user has closed Excel or Excel is busy. At present such a failure in OnConfigDone escapes before the result is sent, and in OnConfigClosed it escapes on the new thread before ConfigCompleted is reached. Bringing the same call into the timeout without care would make it worse than it is today, because the timeout currently answers without needing Excel. So the stopping method catches the exception, logs it with logger.Error and returns.

Take that case with values. The user closes Excel and then the form, and the removal throws. Under the present lines ConfigCompleted with ErrorCode.excelOperationCancelledByUser and "Config action aborted" is never called. Under the new lines the failure is logged and that same call follows. Should Excel still deliver an event after a failed removal, configEnded is true and OnSheetActivate drops it, so a swallowed failure does not bring the leak back.

I keep the timeout on the thread that raises it, as OnConfigDone does, rather than starting a thread as OnConfigClosed does. The comment there explains its thread by the closing dialog, and moving the timeout's completion elsewhere could change its order relative to other form callbacks. The error codes and message texts stay exactly as they are, and so does the order in which OnConfigDone detaches first and then fills in confData.

The flag has to be cleared when a configuration begins, in case one task object is configured more than once. The right moment is where the form is being built, next to the reset of sheetPartiallyOpen, since that precedes any attachment to Excel. Clearing it in FollowActiveSheet instead would erase an early answer and reopen the second leak. The field is volatile because the UI thread, the task thread and the event threads all read or write it.

The comment about where to detach also has to change, because it names only two endings. I move the rule to the starting method and phrase it for every ending. TaskClassMap registers the class under "switchSheet" by its type name; neither the name nor any public member changes, so that registration keeps working as it does now.

A test would need a substitute for the Excel application that counts subscriptions. It should pin down that the count returns to zero after done, closed and timed out, and also when the ending comes before the attachment. It should check that an event raised after the end does not call ActiveSheetChanged, including one queued beforehand, and that a removal that throws still leads to a single completion with the expected code for each ending.

@@ -14,7 +14,11 @@
     {
         private static string classname = "SwitchSheet";
 
+        // Set only while this task is attached to the SheetActivate event of Excel.
         AppEvents_SheetActivateEventHandler sheetActivateHandler;
+        // True once the configuration has ended, whatever the result. It is used from the UI
+        // thread, the task thread and the threads on which Excel raises its events.
+        volatile bool configEnded;
         bool sheetPartiallyOpen;
 
         public override string configPopupTitle
@@ -57,6 +61,7 @@
                 excelConfigForm.topLocation = point;
                 excelConfigForm.childComplete = ChildComplete;
                 sheetPartiallyOpen = false;
+                configEnded = false;
                 systemDialog = new SystemDialog();
             }
             ));
@@ -75,12 +80,49 @@
 
             //following event handler is attached to check whether user has selected any other sheet
             //on user selection it is handled by ActiveSheetChanged
-            sheetActivateHandler = new AppEvents_SheetActivateEventHandler(OnSheetActivate);
-            // This handler must be detached in OnConfigDone or OnConfigClosed, or sheet changes
-            // keep reaching this task after configuration ends.
-            application.SheetActivate += sheetActivateHandler;
+            FollowActiveSheet();
 
             return true;
+        }
+
+        // Every way in which configuration ends must call StopFollowingActiveSheet, or sheet
+        // changes keep reaching this task afterwards.
+        private void FollowActiveSheet()
+        {
+            string methodName = classname + ".FollowActiveSheet";
+            logger.Entry(methodName);
+            AppEvents_SheetActivateEventHandler handler = new AppEvents_SheetActivateEventHandler(OnSheetActivate);
+            application.SheetActivate += handler;
+            Interlocked.Exchange(ref sheetActivateHandler, handler);
+            // The form may have been answered, closed or timed out before the handler was
+            // attached; nobody else would detach it then.
+            if (configEnded)
+            {
+                StopFollowingActiveSheet();
+            }
+        }
+
+        private void StopFollowingActiveSheet()
+        {
+            string methodName = classname + ".StopFollowingActiveSheet";
+            logger.Entry(methodName);
+            configEnded = true;
+            // The exchange hands the handler to one caller only, so it is detached once.
+            AppEvents_SheetActivateEventHandler handler = Interlocked.Exchange(ref sheetActivateHandler, null);
+            if (application == null || handler == null)
+            {
+                return;
+            }
+            try
+            {
+                application.SheetActivate -= handler;
+            }
+            catch (Exception e)
+            {
+                // Excel may be busy or already closed. The result must still be reported, and
+                // OnSheetActivate ignores whatever arrives from now on.
+                logger.Error(methodName, e);
+            }
         }
 
         private void ChildComplete()
@@ -153,11 +195,8 @@
         //sync webform and send config done, if config was done while partially open webfrom
         private void OnConfigDone(object sender, EventArgs oArg)
         {
-            if (application != null)
-            {
-                //finally remove the event handler
-                application.SheetActivate -= sheetActivateHandler;
-            }
+            //finally remove the event handler
+            StopFollowingActiveSheet();
             // The instance moves from excel_instance to excel_config, and the temporary fields are
             // cleared before sending.
             confData.excel_config = new ExcelConfig()
@@ -185,11 +224,8 @@
             //need to fork another thread since closedialog needs to interact with user event might lock
             Thread t = new Thread(new ThreadStart(() =>
             {
-                if (application != null)
-                {
-                    //finally remove the event handler
-                    application.SheetActivate -= sheetActivateHandler;
-                }
+                //finally remove the event handler
+                StopFollowingActiveSheet();
                 ConfigCompleted(ErrorCode.excelOperationCancelledByUser, "Config action aborted");
                 return;
             }));
@@ -199,17 +235,27 @@
         private void OnConfigTimedOut(object sender, EventArgs closeArg)
         {
             //config not partially open, closed due to timeout
+            //finally remove the event handler
+            StopFollowingActiveSheet();
             ConfigCompleted(ErrorCode.excelOperationTimedOut, "Excel operation timed out");
         }
 
         //while user selects another sheet, webform is synced to the user selection
         private void OnSheetActivate(object sheet)
         {
+            if (configEnded)
+            {
+                return;
+            }
             // Excel raises this event on its own thread, so the form update is sent to the UI
             // thread.
             zallatraAutomation.zallatraInst.Invoke(new Action(() =>
             {
-                ActiveSheetChanged(excelConfigForm,workbook.ActiveSheet);
+                // Configuration may have ended while this update waited for the UI thread.
+                if (!configEnded)
+                {
+                    ActiveSheetChanged(excelConfigForm,workbook.ActiveSheet);
+                }
             }
             ));
         }
